Every floor gun loops over its whole bullet pool on every update, even when it has nothing in flight. That includes guns that have not fired yet and dead guns. It does this once to move bullets and again when the player's box is checked against its shots. A level usually holds many of these guns and most are idle at any moment, so this per-frame work is wasted. Idle guns should cost almost nothing for bullet handling. When bullets are flying, firing, range, crate, tile, player-hit and reset behaviour must stay exactly as it is.

Right now every live bullet in the pool is found by walking `MyShots` and testing each `Alive` flag. `UpdateBullets` does this at the top of every update, and `UpdateCreature` calls it before anything else. `HandleBulletPlayerCollision` does it again. It is the bullet-versus-player test, and it is probably run for every creature on every update. The program creates one `GunFloor` per placement when the tile map is loaded, so a level pays this double walk for every gun on every frame. That includes guns far from the player and guns that have already died.

The cause is that the gun has no idea whether anything is in flight without asking each bullet. `IsAttacking` is no substitute. Bullets outlive the attack animation: a shot fired near the end of "Attack Right" keeps flying for up to 36 updates after `AnimationFinished` clears the flag. Skipping bullet work while not attacking would freeze shots in mid-air and stop them reaching the player. The gun needs to know directly how many bullets are flying.

I want a running count of bullets whose `Alive` flag is set, kept on the gun next to `MyShots`. With it, `UpdateBullets` and `HandleBulletPlayerCollision` can return at once when the count is zero. When bullets are flying, both methods run their existing loops unchanged. Bullet movement, the `Traveled` range test, the crate and tile checks and the 3-damage-per-bullet sum all behave as before.

A count is only worth having if it is never wrong. So every place that changes a bullet's `Alive` flag must go through it. There are few such places, and all are in this class. `FireBullet` launches a bullet. `BulletCollisions` ends one in two places, a crate hit and a solid-tile hit. `UpdateBullets` ends one when `Traveled` passes 500 in either direction. `HandleBulletPlayerCollision` ends each one that touches the player. A fresh `Reset` clears the whole pool. For the ending cases I add one small private helper that sets `Alive` false and decrements the count, but only if the bullet was actually alive. The count therefore cannot go negative, even if a later change retires a bullet twice. The crate, tile, range and player sites call that helper instead of writing the flag directly. Each site still sets the explosion location and animation exactly as it does now and in the same order.

`FireBullet` needs the most care. It takes the first bullet whose `Alive` is false. When all four are flying, it takes over `MyShots[0]`, which is still alive. Blindly incrementing on every shot would push the count to five after a takeover, and it would then never fall back to zero. So the increment happens only when the chosen bullet was not alive before `bul.Alive = true` runs. A takeover restarts slot 0 without changing the count.

The fresh `Reset` sets every `MyShots[i].Alive` to false in a loop. Right after that loop the count is set to zero. I keep the plain loop instead of calling the helper per bullet, because the outcome is simply "nothing is flying". The non-fresh branch only restores `Hits` and never touches bullets, so it leaves the count alone.

The constructor fills the pool with four `new GenericBullet()` instances. A new bullet is probably not alive, because `FireBullet` relies on finding dead slots. I still don't want the count to rest on that assumption. So the constructor adds one for each pool entry whose `Alive` is already set. This keeps the count correct whatever `GenericBullet` starts with, and it costs nothing after construction.

I also considered leaving the loops alone and breaking out of them early once the count is reached. That still pays for the loop setup and gives nothing to the common idle case, which is the one that matters. I also considered skipping the draw loop in `DrawForeGround`. That would use the same count, but it is a separate render-side concern, and I keep this change to the update and collision paths. The explosion animation is still updated and drawn every frame as before. It runs on its own state and is unaffected.

Take an idle gun whose pool has never fired. Under the present lines, one update costs four `Alive` checks in `UpdateBullets` and four more in `HandleBulletPlayerCollision`, and every such check finds nothing. Under the new lines, each method compares the count with zero once and returns. `HandleBulletPlayerCollision` still returns 0, which is what the empty loop summed to anyway.

Now take a gun at (400, 300) that fires right once. The bullet starts at (446, 276) with velocity 14 and the count goes from 0 to 1. For the next 35 updates `UpdateBullets` runs its loop as today. On the 36th update `Traveled` reaches 504, which is greater than 500. The explosion is placed at the bullet, the helper clears `Alive` and the count returns to 0. From then on the early return applies again. If that same bullet instead hit a crate on its tenth update, the crate branch of `BulletCollisions` would retire it through the helper with the same result. If it touched the player, `HandleBulletPlayerCollision` would add 3 to its total and retire it through the helper.

Tests should pin down the count against the flags. After a single `FireBullet(true)` the count is 1. After five rapid shots with no bullet retired it is 4, not 5, because of the slot-0 takeover. A bullet retired by range, by a crate, by a solid tile or by touching the player lowers the count by exactly one. `Reset(true)` leaves the count at zero with every bullet dead, and `Reset(false)` changes neither. A useful invariant check is that after any sequence of updates the count equals the number of entries in `MyShots` with `Alive` set. It is also worth checking that `HandleBulletPlayerCollision` still returns 6 when two bullets overlap the player's box in the same update.

None of this changes a public member or a caller's view. The new count and helper are private. `HandleBulletPlayerCollision`, `Reset` and `UpdateCreature` keep their signatures and results. The constructor call made from the tile map loader is untouched. The existing doc comments stay true: each still describes what happens when bullets are in flight, and the early returns only cover the case where those loops could not have done anything.

@@ -78,6 +78,26 @@
         /// </summary>
         List<GenericBullet> MyShots = new List<GenericBullet>();
 
+        /// <summary>
+        /// Number of bullets in MyShots whose Alive flag is set. Every place that launches or ends
+        /// a bullet keeps it current, so the per-update bullet work is skipped outright while the
+        /// gun has nothing in flight.
+        /// </summary>
+        int LiveShots = 0;
+
+        /// <summary>
+        /// Takes a bullet out of flight and keeps LiveShots in step. A bullet that is already down
+        /// is left alone, so the count never drops below the number of bullets flying.
+        /// </summary>
+        private void RetireBullet(GenericBullet bullet)
+        {
+            if (bullet.Alive)
+            {
+                bullet.Alive = false;
+                LiveShots--;
+            }
+        }
+
         public GunFloor(SpriteSheet tex, Vector2 position) : base(tex, position, Vector2.Zero, 0)
         {
             IsAttacking = false;
@@ -101,6 +121,12 @@
             {
                 GenericBullet bul = new GenericBullet();
                 MyShots.Add(bul);
+
+                // Counted as found, so LiveShots matches the pool from the start.
+                if (bul.Alive)
+                {
+                    LiveShots++;
+                }
             }
  
         }
@@ -182,6 +208,12 @@
             }
 
             bul.Location.X = (int)Position.X + offset;
+
+            // A taken-over slot 0 is already flying, so only a free slot adds to the count.
+            if (!bul.Alive)
+            {
+                LiveShots++;
+            }
             bul.Alive = true;
             
             // The collision box is the full 36 by 6 bullet, placed at its top-left Location;
@@ -211,7 +243,7 @@
                 {
                     if (MyMap.Crates[i].HandlePlayerAttackCollision(bullet.CollisionRect, true, bullet.Velocity.X, 3))
                     {
-                        bullet.Alive = false;
+                        RetireBullet(bullet);
                         ExplosionLocation.X = bullet.Location.X;
                         ExplosionLocation.Y = bullet.Location.Y;
                         ExplosionAnimation.SetAnimation("Explode", false);
@@ -322,7 +354,7 @@
 
                                         ExplosionLocation.Y = bullet.Location.Y;
                                         ExplosionAnimation.SetAnimation("Explode", false);
-                                        bullet.Alive = false;
+                                        RetireBullet(bullet);
                                         return;
                                     }
                                 }
@@ -340,6 +372,12 @@
         /// </summary>
         private void UpdateBullets()
         {
+            // An idle pool has nothing to move or test.
+            if (LiveShots == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < MyShots.Count; i++)
             {
                 if (MyShots[i].Alive)
@@ -356,7 +394,7 @@
                         ExplosionLocation.X = MyShots[i].Location.X;
                         ExplosionLocation.Y = MyShots[i].Location.Y;
                         ExplosionAnimation.SetAnimation("Explode", false);
-                        MyShots[i].Alive = false;
+                        RetireBullet(MyShots[i]);
                     }
 
                     // A bullet just killed by range is not tested again.
@@ -467,6 +505,12 @@
         {
             int tempdmg = 0;
 
+            // With no bullet in flight nothing can hit the player.
+            if (LiveShots == 0)
+            {
+                return tempdmg;
+            }
+
             for (int i = 0; i < MyShots.Count; i++)
             {
                 if (MyShots[i].Alive)
@@ -476,7 +520,7 @@
                         ExplosionLocation.X = rect.X + (rect.Width / 2);
                         ExplosionLocation.Y = rect.Y + (rect.Height / 2);
                         ExplosionAnimation.SetAnimation("Explode", false);
-                        MyShots[i].Alive = false;
+                        RetireBullet(MyShots[i]);
                         tempdmg += 3;
                     }
                 }
@@ -501,6 +545,7 @@
                 {
                     MyShots[i].Alive = false;
                 }
+                LiveShots = 0;
             }
             else
             {
